When the ranges of two steampack auras overlap, they overwrite each other. Each aura writes its own speed on a troop, so a weaker aura can slow a troop that a stronger one has sped up. When the troop leaves one range, it drops to base speed and loses its effect, although it still stands in the other. The other aura never restores the buff.

A troop should carry the strongest running aura that reaches it, judged by movement rate and then attack-interval rate, with ties leaving it as is. It should fall back to another aura when that one ends. A single aura should behave as today.

Each aura keeps its own `_affectedTroopObjects` list and treats it as the whole truth about a troop. In `Update`, a qualified troop that is not in that list gets `ApplySkill`, and one that is in the list is skipped. That works while one aura is alone on the field. Nothing in the list says that some other aura may have written to the same troop, and nothing here stops that from happening.

The writes are absolute. `ApplySkill` sets `movementSpeed` to `orgMovementSpeed` plus this aura's own increase, so the last aura to reach a troop wins, whether it is stronger or weaker. The restore is absolute as well: `ResetTroopState` puts `movementSpeed` back to `orgMovementSpeed` and calls `StopEffect`, whoever else still covers the troop.

Take a troop with `orgMovementSpeed` 2 and a table speed of 2, aura A with a movement rate of 0.5 and aura B with 0.25. The troop enters A and moves at 3. It then enters B, and the present lines set it to 2.5, so a second buff slows it down. When it leaves B, B sets it to 2 and stops the effect. A still lists the troop, so A skips it on every frame. The troop stands inside A with no buff until it walks out and comes back.

So what is missing is a shared answer to one question: which aura is responsible for this troop right now. I want exactly one aura to drive a troop at a time. The record of that has to be visible to all auras, so it becomes a static dictionary from troop to aura, `_drivingAuras`. `_affectedTroopObjects` stays, but its meaning narrows to the troops this aura drives, which is what the release loop and `OnDestroy` need.

I considered keeping every covering aura on a per-troop list and recomputing the result whenever one joins or leaves. It would work, but the aura that leaves would then have to start another aura's effect, possibly from inside `OnDestroy`. During a scene teardown that means starting effects on troops that may be going away too. I prefer that an aura only ever starts its own buff, from its own `Update`.

That gives a simple handover. A release returns the troop to its base state and clears the record. Any other aura in reach runs its scan anyway, finds the troop undriven and takes it. Depending on the order in which the components update, this happens in the same frame or the next one, so the troop spends at most about a frame at base speed. If several auras remain, the first to update takes it and a stronger one then claims it, so the strongest ends up driving.

Stronger needs a definition, since an aura carries two rates. I compare `movementSpeedIncreaseRate` first and use `attackIntervalWithdrawRate` only to break a tie. Within one troop the movement bonus is the table speed times the rate, so comparing rates orders the bonuses correctly. I take a larger withdraw rate to be the better one, which the name suggests, but that is probably worth checking against `Steampack`. Mixing the best movement rate of one aura with the best attack rate of another would produce a combination that no skill table describes, so one aura drives both.

The comparison has to be strict. If equal auras could take a troop from each other, they would swap it every frame and restart the flicker each time. With a strict comparison, the aura that already drives the troop keeps it. The driver itself must also be refused, which preserves the property that the bonus is applied once and not again on every frame.

With the same numbers under the new lines, the troop enters A and moves at 3. B then scans it, finds A driving with 0.5 against its own 0.25, and leaves it alone. Leaving B changes nothing, because B never held it. If the troop instead leaves A while still inside B, A sets it to 2 and B's following scan sets it to 2.5. In the opposite order, B drives at 2.5, and on entering A the troop is released by B and set to 3 within the same call.

On a takeover I let the old driver release the troop before the new one applies its buff. Today a second aura calls `PlayFlickerEffect` and `Steampack` over a running effect; releasing first means a stop always comes between two starts. It does put `StopEffect` and `Steampack` in the same frame, so it still has to be checked that the troop component tolerates that. The release runs on the old driver, so its own list stays in step with the shared record.

There is one trap in a shared record: an aura that is switched off gets no `Update`, so it would hold its troops forever and block weaker auras. The program creates this component through `CreateSkillAttachedDeactivatedGameObject`, so inactive auras are a normal state here. I therefore let any running aura take a troop whose driver is disabled or inactive, whatever its strength. An aura that never became active holds nothing, because troops are only taken in `Update`.

The restore is written out twice at present, once in `ResetTroopState` and once in `RemoveAllEffect`. With the shared record both would have to clear it too, so one `ReleaseTroop` should do the whole job. The range loop already runs from the end, so removing the current troop from the list inside the release is safe, and `RemoveAllEffect` can run the same way. `OnDestroy` then needs only `RemoveAllEffect`: it releases everything without a range test, so a separate range pass before it adds nothing.

The `_attackIntervalWithdrawRate` field also goes. It exists only to carry the table value from `ApplySkill` to `PlayEffect`, and every release in `ResetTroopState` sets it to 0, so its correctness rests on the order of calls. Now that a release can come immediately before an apply, I would rather not keep that dependency. `PlayEffect` can read the rate from `skillTable`, and `Steampack` receives the same value as before.

A test should pin down the overlap in both orders: the speed stays 3 when the weaker aura arrives second, rises from 2.5 to 3 when the stronger one does, and falls back to 2.5 after the stronger one is left or destroyed. It should also check that two equal auras start the steampack only once, that deactivating the driver lets a weaker aura take the troop, and that a dead troop is released and returned to its base speed. A lone aura should still give 3 inside its range and 2 outside it.

@@ -1,10 +1,11 @@
 /*
  * Speeds up the player's troops near the hero by raising movement speed and handing an
- * attack-interval rate to each troop's Steampack. Update runs ResetTroopState to restore troops
- * that left range or died. It then applies the buff to qualified troops in range that are not yet
- * in _affectedTroopObjects. ApplySkill must set _attackIntervalWithdrawRate before calling
- * PlayEffect, which reads that field when it starts the steampack. OnDestroy restores all
- * remaining troops and destroys the range effect.
+ * attack-interval rate to each troop's Steampack. Ranges of several auras may overlap, so
+ * _drivingAuras records the one aura that drives each buffed troop. Update runs ResetTroopState
+ * to release driven troops that left range or died. It then takes each qualified troop in range
+ * that no aura drives, or that a weaker or switched off aura drives. A released troop returns to
+ * its base state until another aura that reaches it takes it in its own Update. OnDestroy
+ * releases all remaining troops and destroys the range effect.
  */
 using Player.Troop;
 using UnityEngine;
@@ -26,13 +27,17 @@
         private SkillSteampackAuraTable skillTable;
 
         private GameObject _passiveRangeEffectGo;
+        /// <summary>
+        /// Troops this aura drives now. Troops in range that another aura drives are not listed.
+        /// </summary>
         private List<TroopObject> _affectedTroopObjects
             = new List<TroopObject>();
         /// <summary>
-        /// One rate shared by all troops. ApplySkill sets it from the table just before PlayEffect
-        /// reads it, and any removal in ResetTroopState sets it back to 0.
-        /// </summary>
-        private float _attackIntervalWithdrawRate;
+        /// The aura that drives each buffed troop, shared by all steampack auras. PlayEffect and
+        /// ReleaseTroop keep it in step with the _affectedTroopObjects list of each aura.
+        /// </summary>
+        private static readonly Dictionary<TroopObject, CompSkillSteampackAura> _drivingAuras
+            = new Dictionary<TroopObject, CompSkillSteampackAura>();
 
         //--------------------------------------------------------------------------------
         // Public methods
@@ -90,7 +95,7 @@
         /// </summary>
         protected override void Update()
         {
-            // Runs before the scan so only troops still holding the buff count as already
+            // Runs before the scan so only troops this aura still drives count as already
             // affected.
             ResetTroopState();
 
@@ -105,11 +110,11 @@
                     continue;
                 }
 
-                // First launch
-                if (_affectedTroopObjects.Contains(troop) == false)
-                {
-                    // Listed troops are skipped, so the speed bonus is never added on top of
-                    // itself frame after frame.
+                // First launch, or takeover from another aura
+                if (CanDrive(troop))
+                {
+                    // Troops this aura already drives are refused, so the buff is not started
+                    // again frame after frame.
                     ApplySkill(troop);
                 }
             }
@@ -140,8 +145,8 @@
         /// </summary>
         protected void OnDestroy()
         {
-            ResetTroopState();
-            // Troops still in range have their effect stopped and their movement speed reset.
+            // Every driven troop has its effect stopped and its movement speed reset. Another
+            // aura that reaches the troop takes it in its own Update.
             RemoveAllEffect();
 
             if (_passiveRangeEffectGo != null)
@@ -161,23 +166,15 @@
             // Check all troops
             for (int i = _affectedTroopObjects.Count - 1; i >= 0; i--)
             {
-                // Iterates from the end so RemoveAt leaves the remaining indices intact.
+                // Iterates from the end so the removal in ReleaseTroop leaves the remaining
+                // indices intact.
                 troop = _affectedTroopObjects[i];
                 float distance = Vector3.Distance(baseHeroObject.position, troop.position);
 
                 // Check whether troops should return to normal state.
                 if (distance > skillTable.range || troop.isAlive == false)
                 {
-                    // Reset troops' state
-                    _attackIntervalWithdrawRate = 0;
-                    // Movement speed returns to orgMovementSpeed, the same base the buff was added
-                    // to.
-                    troop.movementSpeed = troop.orgMovementSpeed;
-
-                    // Remove effect
-                    troop.compTroopObject.StopEffect();
-
-                    _affectedTroopObjects.RemoveAt(i);
+                    ReleaseTroop(troop);
                 }
             }
         }
@@ -188,10 +185,16 @@
         /// <param name="troopObject"></param>
         private void ApplySkill(TroopObject troopObject)
         {
+            // The previous aura lets go first, so its effect is stopped before this aura starts
+            // its own.
+            CompSkillSteampackAura drivingAura;
+            if (_drivingAuras.TryGetValue(troopObject, out drivingAura))
+            {
+                drivingAura.ReleaseTroop(troopObject);
+            }
+
             // movementIncreaseMultiplier calc
             float movementSpeedIncrease = troopObject.troopProductTable.movementSpeed * skillTable.movementSpeedIncreaseRate;
-
-            _attackIntervalWithdrawRate = skillTable.attackIntervalWithdrawRate;
 
             // Buff
             troopObject.movementSpeed = troopObject.orgMovementSpeed + movementSpeedIncrease;
@@ -201,26 +204,79 @@
             PlayEffect(troopObject);
         }
 
+        /// <summary>
+        /// Check whether this aura should start driving the troop.
+        /// </summary>
+        /// <param name="troopObject">Qualified troop in range</param>
+        private bool CanDrive(TroopObject troopObject)
+        {
+            CompSkillSteampackAura drivingAura;
+            if (_drivingAuras.TryGetValue(troopObject, out drivingAura) == false)
+            {
+                return true;
+            }
+
+            if (drivingAura == this)
+            {
+                return false;
+            }
+
+            // A switched off aura gets no Update, so it would never release the troop itself.
+            if (drivingAura.enabled == false || drivingAura.gameObject.activeInHierarchy == false)
+            {
+                return true;
+            }
+
+            return IsStrongerThan(drivingAura);
+        }
+
+        /// <summary>
+        /// Compare movement rates first and attack-interval rates on a tie.
+        /// Equal auras are not stronger than each other, so they never swap a troop back and forth.
+        /// </summary>
+        /// <param name="other">Aura that drives the troop now</param>
+        private bool IsStrongerThan(CompSkillSteampackAura other)
+        {
+            if (skillTable.movementSpeedIncreaseRate != other.skillTable.movementSpeedIncreaseRate)
+            {
+                return skillTable.movementSpeedIncreaseRate > other.skillTable.movementSpeedIncreaseRate;
+            }
+
+            return skillTable.attackIntervalWithdrawRate > other.skillTable.attackIntervalWithdrawRate;
+        }
+
+        /// <summary>
+        /// Stop driving the troop and return it to its normal state.
+        /// </summary>
+        /// <param name="troopObject">Troop this aura drives</param>
+        private void ReleaseTroop(TroopObject troopObject)
+        {
+            _affectedTroopObjects.Remove(troopObject);
+            _drivingAuras.Remove(troopObject);
+
+            // Movement speed returns to orgMovementSpeed, the same base the buff was added to.
+            troopObject.movementSpeed = troopObject.orgMovementSpeed;
+
+            // Remove effect
+            troopObject.compTroopObject.StopEffect();
+        }
+
         private void PlayEffect(TroopObject troopObject)
         {
             _affectedTroopObjects.Add(troopObject);
+            _drivingAuras[troopObject] = this;
             troopObject.compTroopObject.PlayFlickerEffect();
-            // Steampack receives the table's attackIntervalWithdrawRate through the field that
-            // ApplySkill stored just before this call.
-            troopObject.compTroopObject.Steampack(_attackIntervalWithdrawRate);
+            troopObject.compTroopObject.Steampack(skillTable.attackIntervalWithdrawRate);
         }
 
         private void RemoveAllEffect()
         {
-            for (int i = 0; i < _affectedTroopObjects.Count; i++)
-            {
-                // Applies the same restore as ResetTroopState to every troop still listed after
-                // it, without the range test.
-                _affectedTroopObjects[i].movementSpeed = _affectedTroopObjects[i].orgMovementSpeed;
-                _affectedTroopObjects[i].compTroopObject.StopEffect();
-            }
-
-            _affectedTroopObjects.Clear();
+            // Applies the same release as ResetTroopState to every listed troop, without the
+            // range test. Each release removes the last entry, so the list ends up empty.
+            for (int i = _affectedTroopObjects.Count - 1; i >= 0; i--)
+            {
+                ReleaseTroop(_affectedTroopObjects[i]);
+            }
         }
     }
 }
